When the dependency graph passed to AutoMoveItems contains a cycle, the layout logic quietly skips the critical path calculation. It discards the fact that a cycle was found and which tasks the topological sort could not order. A caller or UI has no way to explain why no critical path appears, or to point the user at the tasks involved.

After each AutoMoveItems call, the layout logic should report whether a dependency cycle was detected and which tasks were left unordered. It should also offer a simple way to ask whether a given task is one of them. Existing scheduling behaviour must not change.

AutoMoveItems runs a TopoSort over the tasks right after applying each task's own rules. The comment there says it well: on a cycle TopoSort returns false and sets the topo_index of every task it could not order to -1. The result goes into has_cycle, and the only later use of that flag is the guard at the end, where CalcCriticalPath runs only when no cycle was found. has_cycle is a local variable, so once the method returns the information is gone. The -1 markers stay on the tasks, but they are an internal detail of the sort, and nothing tells a caller to look at them.

For a user, this means a chart with a circular hard or soft relation simply shows no critical path, with no hint why. Nothing on the layout logic says a cycle exists or which tasks are to blame. That is a real gap in this class's own job. It is the one place that runs the cycle check, so it is the natural place to keep the answer.

I want two pieces of state, kept from the last AutoMoveItems call. The first is a flag saying whether a cycle was found. The second is the set of tasks TopoSort left at -1. Both are read-only from outside and exposed as HasDependencyCycle and UnorderedTasks. UnorderedTasks returns an array copy, so callers cannot edit the internal list. I also want a small IsTaskUnordered(TaskItem) helper, because a renderer that highlights offending bars asks task by task and should not have to scan an array each time. The backing store is a List<TaskItem> from System.Collections.Generic, which needs a new using next to the existing using System. I use the standard list rather than TaskItemCollection because this file never constructs one, and I do not want to assume its constructor or Add.

I could also flag the unordered tasks through HasRuleErrors, which the final check already uses for broken hard relations. I decide against it. TopoSort marks every task it could not order, and with a Kahn-style sort that probably includes tasks merely downstream of a cycle. Those tasks may satisfy all their relations, and turning them red would change what existing users see. The task asks for the outcome to be reported, not for scheduling or error flags to change. So has_cycle, the passes and the CalcCriticalPath guard stay exactly as they are.

The state is recorded right after TS.Sort, because that is the earliest point where has_cycle and the -1 markers are both known. It sits before Tasks.Sort(new TaskItemComparerByTopoIndex()) reorders the collection, so the list follows the collection's order at the time of the call. The list is cleared on every call. When there is no cycle it stays empty, because TopoSort gives every task a non-negative index. I only scan the tasks when has_cycle is true, so the common acyclic case pays nothing beyond a Clear. A chart that once had a cycle and is then fixed will report false and an empty list on the next call, with no stale entries.

Before the first AutoMoveItems call, the flag is false and the list is empty. That is the honest answer, because no check has run yet. LayoutLogicResourceTable derives from this class and its AutoMoveItems calls base.AutoMoveItems, so it gets the same reporting for free. None of the existing public members change, and neither does the order of work inside AutoMoveItems, so existing callers compile and behave as before.

Take an example with tasks A, B and D, where A depends on B, B depends on A, and D is independent. Today TopoSort returns false, has_cycle becomes true, CalcCriticalPath is skipped, and the method returns with nothing to show for it. With the new state, HasDependencyCycle is true after the call. UnorderedTasks holds A and B, IsTaskUnordered(A) is true and IsTaskUnordered(D) is false. Then take a plain chain where D depends on A. TopoSort succeeds, the critical path is computed as before, HasDependencyCycle is false and UnorderedTasks is an empty array.

Two comments need to follow the change. The file header says the critical path is computed only when there is no cycle, and should now say the cycle outcome stays readable until the next call. The comment above the CalcCriticalPath guard should point readers at HasDependencyCycle as the way to learn why the path was skipped. The TopoSort comment stays accurate as it is.

A test should build a two-task hard cycle plus one independent task and call AutoMoveItems. It should assert that HasDependencyCycle is true, that UnorderedTasks contains exactly the two cyclic tasks, and that IsTaskUnordered is false for the independent one. It should then remove one of the relations, call again, and assert the flag is false and the array empty. That pins down the reset between calls. A last assertion should check that a fresh instance reports false and an empty array before any call, and that dates and HasRuleErrors match what an acyclic run gives today.

@@ -4,10 +4,12 @@
  * AutoArrangeRecursiveItem, sharing one row counter. AutoMoveItems applies each task's own rules
  * and orders the tasks with TopoSort. It then pushes successors later in a forward pass and pulls
  * predecessors earlier in a backward pass. Finally it flags hard relations that are still broken
- * and computes the critical path when there is no cycle. With m_CalcCPMParams set, the passes also
+ * and computes the critical path when there is no cycle; HasDependencyCycle and UnorderedTasks keep
+ * the outcome of that cycle check until the next call. With m_CalcCPMParams set, the passes also
  * record each task's latest end and earliest start.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdaza.Gantt.LayoutLogic
 {
@@ -27,6 +29,39 @@
         }
 
         /// <summary>
+        /// Tasks that TopoSort could not order in the last call to AutoMoveItems.
+        /// </summary>
+        private List<TaskItem> m_UnorderedTasks = new List<TaskItem>();
+        private bool m_HasDependencyCycle = false;
+
+        /// <summary>
+        /// True when the last call to AutoMoveItems found a dependency cycle. In that case the
+        /// critical path was not calculated.
+        /// </summary>
+        public bool HasDependencyCycle
+        {
+            get { return m_HasDependencyCycle; }
+        }
+
+        /// <summary>
+        /// The tasks left unordered by the cycle check of the last call to AutoMoveItems. The
+        /// array is a copy and is empty when no cycle was found.
+        /// </summary>
+        public TaskItem[] UnorderedTasks
+        {
+            get { return m_UnorderedTasks.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns true when the given task was left unordered by the cycle check of the last
+        /// call to AutoMoveItems.
+        /// </summary>
+        public bool IsTaskUnordered(TaskItem task)
+        {
+            return m_UnorderedTasks.Contains(task);
+        }
+
+        /// <summary>
         /// Assigns rows depth-first; i is the last row used and is shared by reference across the
         /// recursion. Example: a visible group G holding tasks A and B, followed by top-level task
         /// C, with i starting at -1, gives G row 0, A row 1, B row 2 and C row 3.
@@ -132,6 +167,17 @@
                 // tasks it could not order to -1.
                 TopoSort TS = new TopoSort();
                 has_cycle = !TS.Sort(Tasks);
+            }
+            // Keep the outcome of the cycle check so callers can tell why no critical path was
+            // calculated and which tasks are involved.
+            m_HasDependencyCycle = has_cycle;
+            m_UnorderedTasks.Clear();
+            if (has_cycle)
+            {
+                foreach (TaskItem t in Tasks)
+                {
+                    if (t.topo_index < 0) m_UnorderedTasks.Add(t);
+                }
             }
             // The forward pass searches only later positions for dependents of t1, so it relies on
             // this order putting predecessors before their successors.
@@ -438,7 +484,8 @@
                 }
             }
 
-            // The critical path is computed only when TopoSort found no cycle.
+            // The critical path is computed only when TopoSort found no cycle; HasDependencyCycle
+            // tells callers when it was skipped.
             if (!has_cycle)
             {
                 CalcCriticalPath(Tasks);
